Callers that apply a status over time have to divide Duration by Ticks themselves. Ticks may be unset, zero or negative, so each of them needs its own guard. The struct should report the time between ticks directly. It should give a safe result when there is nothing to divide by, and the wire format must not change.

The struct holds Duration as a float and Ticks as an int. Each has a plain getter and a setter that raises its `__isset` flag. The game config builds amounts such as Duration = 3 with Ticks = 3, and the dot and hot effect components take the whole `statusAmount` from a status definition. So the spacing between ticks is probably worked out at each use site. Nothing in the struct offers it. Every caller that writes `Duration / Ticks` itself risks a float infinity or NaN when Ticks is 0. Ticks reads 0 when it was never assigned, and it reads 0 when it was assigned zero.

I want a read-only derived property next to the others, computed from the two fields. It returns 0 whenever a division would be meaningless: Ticks unset, zero, or negative. I considered making Ticks default to 1, or rejecting bad values in the setter. Both would change what `Read` accepts and what `Write` emits, and the setters are exactly what deserialisation calls. The wire format has to stay as it is. A getter with no backing field and no flag is never touched by `Read`, `Write` or `ToString`, so serialisation and the printed form stay identical.

Some examples. With Duration = 3 and Ticks = 3 the result is 1. With Duration = 3 and Ticks never assigned, the result is 0 rather than anything from a division. Ticks assigned 0 also gives 0, where a naive division would give float positive infinity. Ticks of -2 gives 0 rather than -1.5. If Duration was never assigned but Ticks = 3, the result is 0 / 3 = 0, which is harmless.

The header comment describes what travels over the wire. It should also say that this value is derived and never serialised, so nobody expects a field 5. A test should pin down four things: the 3/3 case, unset Ticks, Ticks of 0, and a negative Ticks. It should also check that a Write/Read round trip leaves the result unchanged, since it depends only on the two serialised fields.

@@ -3,6 +3,8 @@
  * through a Thrift protocol as skillStatus field 3. All four are value types, so Write checks only
  * the __isset flags. A field never assigned is left out, while one assigned zero is written. Value
  * and Duration are floats in memory but travel as doubles, widened on Write and narrowed on Read.
+ * TickInterval is derived from Duration and Ticks. It has no field id and is never written, read or
+ * printed.
  */
 using System;
 using System.Text;
@@ -75,6 +77,19 @@
     set {
       __isset.ticks = true;
       this._ticks = value;
+    }
+  }
+
+  /// <summary>
+  /// Time between two ticks, in the same unit as Duration. Returns 0 when Ticks is unset, zero or
+  /// negative, so callers never divide by zero or get a negative interval.
+  /// </summary>
+  public float TickInterval {
+    get {
+      if (!__isset.ticks || _ticks <= 0) {
+        return 0f;
+      }
+      return _duration / _ticks;
     }
   }
 
